A read session remembers which ids it holds, which resolved to nothing, which are absent only as far as a presence read goes, and which still wait for content. Anyone planning the next read has to combine those indexes by hand, and it is easy to get one wrong and ask the server again, or skip an id that still needs asking.

The session should be able to say, for one id or for a batch, what still has to be read, with presence and content reads told apart. A batch answer should list each id once, in the order given. Existing callers must keep working unchanged.

The session keeps its knowledge as separate concurrent dictionaries. Missing holds ids that resolved to no item, AbsentForPresence holds ids that a presence read answered without an item held under identity, and PendingContent holds ids whose content has not arrived. Each index makes sense alone, but the only question the session answers about a single id here is Find, which returns the held item or null. A null from Find does not tell a caller whether the id was never asked or was asked and came to nothing.

So the rule for combining the indexes lives with the callers. UmbracoStoreReads already tests Missing for an id and consults AbsentForPresence only when the id is wanted for presence; elsewhere it tests both once it has found nothing held. These are two spellings of closely related rules, and the next read path would probably need a third. The meaning of the markers belongs to the session, so that is where I want the rule.

I settle on one predicate, NeedsRead, taking an id and whether the read is for presence only, and a batch form, Unanswered, built on it. A held id needs nothing more for presence, and needs a content read only while it sits in PendingContent. An id that is not held needs a read unless Missing has it, or unless the read is for presence and AbsentForPresence has it. That asymmetry is the important part: an absence noted for presence must never suppress a full read.

The order of the checks matters because the dictionaries are concurrent and not updated together. A marker could be written for an id around the moment its item is stored, leaving the id both held and marked. Looking at Items first means the held item wins and the stale marker has no effect. The answer is still only a view of the moment, since another participant may fill the id straight afterwards; the worst outcome of that is one redundant read, which I accept rather than put a lock around the session.

Take four ids: A is held with content pending, B is in Missing, C is in AbsentForPresence, and D is unknown. For the input A, B, C, D, A with presence wanted for A and C, the caller's pair of absence tests on its own lets through A, D, A, because neither test knows that A is held. Unanswered gives just D. With no presence set, the Missing test alone passes A, C, D, A, while Unanswered gives A, C, D: A for its content, C because a presence answer does not settle a full read, and the repeat of A is gone.

I considered folding the markers into one dictionary with a state per id. That would be tidier inside, but callers add to Missing, AbsentForPresence and PendingContent directly, and remove from PendingContent, so all of them would have to change at once. The new members only read those dictionaries, so existing calls compile and behave as they do today. I also prefer a finished list to a lazy sequence, because a lazy one would test the markers while the caller is adding to them, and the result would depend on when it was enumerated.

The doc comments on the three marker indexes should state which kind of read each one settles, since that is now a rule the session applies. HashSet, List and the read-only interfaces come from System.Collections.Generic, which I import explicitly. One thing has to be checked before callers move over: UmbracoStoreReads also looks at whether a held item has a Snapshot, and a held item without one is probably always in PendingContent, but NeedsRead relies on that marker and not on the item.

Tests should pin each of the four states against both kinds of read, which is eight answers, with AbsentForPresence under a full read as the case most worth guarding. One more should put an id in both Items and Missing and expect no read to be needed. For the batch form, the five-id input above covers order, repeats and the presence set, and an empty input should give an empty list.

@@ -1,6 +1,7 @@
 namespace Ixrovik.Umbraco.Contracts;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ixrovik.Umbraco.Http;
 
 /// <summary>
@@ -21,17 +22,22 @@
 
 	/// <summary>
 	/// Ids this session resolved to no item, so one participant's
-	/// answer is never re-asked from the server.
+	/// answer is never re-asked from the server. Settles the id for
+	/// presence and content reads alike.
 	/// </summary>
 	public ConcurrentDictionary<Guid, byte> Missing { get; } = new();
 
 	/// <summary>
 	/// Ids a presence read answered whose item is not held under
-	/// identity. Cleared when this session holds the item.
+	/// identity. Cleared when this session holds the item. Settles
+	/// the id for presence reads only.
 	/// </summary>
 	public ConcurrentDictionary<Guid, byte> AbsentForPresence { get; } = new();
 
-	/// <summary>Ids whose content is still pending in this session.</summary>
+	/// <summary>
+	/// Ids whose content is still pending in this session. A held
+	/// item listed here answers a presence read, not a content read.
+	/// </summary>
 	public ConcurrentDictionary<Guid, byte> PendingContent { get; } = new();
 
 	/// <summary>How many start-path reads this session has made.</summary>
@@ -66,4 +72,41 @@
 	/// <summary>The held item under <paramref name="id"/>, if any.</summary>
 	public UmbracoItem? Find(Guid id) =>
 		this.Items.TryGetValue(id, out var item) ? item : null;
+
+	/// <summary>
+	/// Whether <paramref name="id"/> still has to be read from the
+	/// server, for its presence alone or for its content.
+	/// </summary>
+	public bool NeedsRead(Guid id, bool forPresence = false)
+	{
+		// Held is asked first: a marker written while the item was being stored must not
+		// outweigh the item itself.
+		if (this.Items.ContainsKey(id))
+		{
+			return !forPresence && this.PendingContent.ContainsKey(id);
+		}
+
+		return !this.Missing.ContainsKey(id)
+			&& !(forPresence && this.AbsentForPresence.ContainsKey(id));
+	}
+
+	/// <summary>
+	/// The ids among <paramref name="ids"/> that still need a read,
+	/// each once and in the order given. Ids in
+	/// <paramref name="presenceOnly"/> are asked for presence alone.
+	/// </summary>
+	public IReadOnlyList<Guid> Unanswered(IEnumerable<Guid> ids, IReadOnlySet<Guid>? presenceOnly = null)
+	{
+		var seen = new HashSet<Guid>();
+		var open = new List<Guid>();
+		foreach (var id in ids)
+		{
+			if (seen.Add(id) && this.NeedsRead(id, presenceOnly?.Contains(id) == true))
+			{
+				open.Add(id);
+			}
+		}
+
+		return open;
+	}
 }
